The send form mishandles the destination number. A number made only of spaces gets past the empty check on Send, and closing the contact picker without a choice wipes the number already entered. Blank numbers should get the DestNo error, surrounding spaces should be dropped on Send, and an abandoned lookup should keep the current number.

Send compares txtMobileNo.Text with the exactly empty string, so any whitespace counts as a destination. With three spaces in the box the comparison is true and the form goes on to send. The contact lookup errs the other way: after ShowDialog it copies strFilter into the box unconditionally, even when strFilter is still the empty string it was reset to beforehand. Someone who has "5550100" in the box, opens the picker and backs out is left with nothing.

For Send, I trim the box itself before the existing check instead of trimming only inside the comparison. That way the check and whatever later reads the box agree on one value, and the user sees the number that is really used. Three spaces become "" and fall to the DestNo error, while " 5550100 " goes on as "5550100". Spaces inside a number stay, since I have no grounds for deciding how numbers should be written.

For the lookup, I assign only when strFilter differs from "". Backing out then leaves "5550100" alone, and picking "5550199" still replaces it. I deliberately do not treat a spaces-only result as no choice: if a picked contact has a blank number, keeping the previous one could send the message to the wrong person. Letting the blank through means Send rejects it. A contact whose number is exactly empty probably looks the same as a cancelled dialog, and that still has to be checked against the dialog.

The transaction base form prefills a party's number and turns on SetSchedule, so a padded number from there is now recorded without its padding, which a caller could notice. An unpadded number is unaffected. Tests should pin down the spaces-only rejection, the trimmed number on both the scheduled and immediate paths, and the lookup with and without a choice.

@@ -82,8 +82,12 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty number is rejected, with the DestNo error. The message text is
-            // never checked.
+            // Spaces around the number, typed or prefilled, are dropped first, so that the check
+            // and both paths below work on the bare number.
+            txtMobileNo.Text = txtMobileNo.Text.Trim();
+
+            // A number that was empty or only spaces is rejected, with the DestNo error. The
+            // message text is never checked.
             if (txtMobileNo.Text != "")
             {
                 // The scheduled path closes the form after the call. The immediate path below
@@ -138,9 +142,11 @@
             frmMultiSelectionBase dlg = new frmMultiSelectionBase(ds1, SearchArray, "Contacts", 270, 300, new System.Drawing.Point(115, 130));
             dlg.strFilterColumn = "MobileNo";
             dlg.ShowDialog();
-            // This replaces the current number even when the dialog left strFilter at the empty
-            // string set above.
-            txtMobileNo.Text = frmMultiSelectionBase.strFilter;
+            // When the dialog left strFilter at the empty string set above, nothing was chosen and
+            // the current number is kept. A chosen number of only spaces still replaces it, so
+            // that Send rejects it instead of using the number of an earlier contact.
+            if (frmMultiSelectionBase.strFilter != "")
+                txtMobileNo.Text = frmMultiSelectionBase.strFilter;
         }
 
         private void btnBalance_Click(object sender, EventArgs e)
